In the material selection dialog, a double-click anywhere in the grid accepts the currently focused material, even when the pointer is on a column header, the footer or the empty area below the rows. Someone adjusting a column can pick a material by accident. A double-click should choose a material only when it lands on that material's own row; double-clicks on rows must keep working as today.

The double-click handler on gridView1 asks a single question: is FocusedRowHandle above -1? That says whether some data row holds the focus, not where the mouse is. The view raises DoubleClick for its whole surface, headers and footer included, and clicking those parts does not take the focus away from the row that already has it. So once a row is focused, the check passes for any double-click in the grid, and simpleButton_confirm_Click runs for a row the user never pointed at.

Take focused handle 3 and a double-click on a column header, which is what people do at a column edge to fit its width. Today 3 > -1 holds, confirm runs, and row 3 is on its way back to the caller. With the pointer taken into account, the hit test reports a point outside any row, InRow is false, and the handler returns without doing anything. With the same focus and a double-click on row 3 itself, the hit handle is 3 and equals the focused handle, so confirm runs exactly as it does now. If the focused handle is negative, nothing happens before or after.

The focus comparison cannot be tightened to solve this, because the value is legitimately 3 in both cases; the missing information is the pointer position. I get it by converting Control.MousePosition to grid coordinates and passing it to the view's CalcHitInfo, which belongs to the grid library the form is built on. The check has to stay on the double-click path and not move into the confirm handler, since that handler also serves the confirm button, and there the pointer is over the button and not over a row. Double-click still goes through confirm, so the stock and replacement questions keep applying.

InRow alone is not quite enough. The filter row at the top of the grid probably counts as a row too, with a negative handle, and confirm works on the focused row, not on the one under the pointer. Requiring the hit handle to equal a non-negative FocusedRowHandle covers both: a special row can never match, and if the focus for some reason did not follow the click, the dialog does not return a different material from the one pointed at. The position is read while the event is handled, so a pointer that leaves the row in that instant costs the user a second double-click, which is the harmless way to fail.

The comment at the top of the file says that a grid double-click closes the dialog, which becomes too broad, so it has to say that only a data row counts. A test should pin down, with a row focused, that double-clicks on a header, the footer and the blank area leave the dialog open, and that a double-click on a data row still leads into confirm. With no row focused, a double-click should remain without effect.

@@ -2,7 +2,8 @@
  * Lists material rows from wk_material_list in a grid, with an on-hand quantity computed from
  * wk_material_inout, and hands the chosen row back to the caller through FormResults. The caller
  * sets wml_t_type before showing the form, because Load runs the same query as the refresh button.
- * Confirm, grid double-click and cancel all close the dialog. Confirm asks the user before
+ * Confirm, a double-click on a data row and cancel all close the dialog; a double-click on any
+ * other part of the grid selects nothing. Confirm asks the user before
  * accepting a row that has no stock or has a replacement recorded. Adding a material opens a
  * separate modal form and reloads the list afterwards.
  */
@@ -423,12 +424,32 @@
 
         private void gridView1_DoubleClick(object sender, System.EventArgs e)
         {
+            // The view raises DoubleClick for its whole area, so headers, footer and empty space
+            // have to be ruled out here.
+            if (!this.IsMouseOnFocusedDataRow())
+            {
+                return;
+            }
+
             // Double-click goes through confirm, so the stock and replacement questions still
             // apply.
-            if (this.gridView1.FocusedRowHandle > -1)
-            {
-                this.simpleButton_confirm_Click(null, null);
-            }
+            this.simpleButton_confirm_Click(null, null);
+        }
+
+        /// <summary>
+        /// True only when the mouse is over the focused data row, which is the row confirm returns.
+        /// </summary>
+        private bool IsMouseOnFocusedDataRow()
+        {
+            // A negative handle means no data row is focused, for example in the filter row.
+            if (this.gridView1.FocusedRowHandle < 0)
+            {
+                return false;
+            }
+
+            System.Drawing.Point mousePoint = this.gridControl1.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.gridView1.CalcHitInfo(mousePoint);
+            return hitInfo.InRow && hitInfo.RowHandle == this.gridView1.FocusedRowHandle;
         }
 
         private void simpleButton_addMaterial_Click(object sender, System.EventArgs e)
